Names that belong to restore clones cannot be told apart from ordinary auxiliary names by a simple prefix check, because the restore-clone prefix itself starts with 'VeeamAUX-'. The constants only warn about this, so every piece of code that cares has to remember the overlap and test the prefixes in the right order. We want one place that says whether a given name is a production name, an auxiliary name, a restore clone or none of these, with exactly one answer per name. The existing prefixes and message texts must stay as they are.

The naming prefixes are plain string constants: `VeeamProdPrefix` is "Veeam-", `VeeamAuxPrefix` is "VeeamAUX-" and `VeeamRestoreClonePrefix` is "VeeamAUX-RESTORECLONE-". The last one contains the second as its own beginning. The comment above it admits that any check for 'VeeamAUX-' also matches restore clones, but it offers nothing to use instead. The knowledge sits in prose, and applying it is left to whoever writes the next check.

The values show the effect. For "VeeamAUX-RESTORECLONE-vol1", a test against `VeeamAuxPrefix` succeeds, and so does a test against `VeeamRestoreClonePrefix`. For "VeeamAUX-vol1" only the first succeeds. Code that asks the auxiliary question first and stops there treats a clone as an ordinary auxiliary object, and nothing in the constants prevents it. The production prefix does not share the trouble: its hyphen follows "Veeam" directly, where the other two have "AUX", so "VeeamAUX-vol1" does not start with "Veeam-". That is easy to misjudge at a glance, so I want it written down next to the constant.

I could change the restore-clone prefix so that the overlap disappears, but that is the wrong fix. Names carrying the present prefix probably already exist on storage arrays, and a new value would leave them unrecognised. The overlap may also be deliberate, since it keeps clones under the reserved prefix. The strings therefore stay exactly as they are, and the ordering rule becomes code. `GetNamePrefixKind` takes a name and returns a `NamePrefixKind`, which is `None`, `Production`, `Auxiliary` or `RestoreClone`.

An enum suits this better than a set of yes-or-no helpers. Separate helpers would bring the same question back, namely whether the auxiliary one includes clones, and each reader would have to look it up. A single value per name makes the answer exclusive by construction. I keep the lookup beside the prefixes because it depends on nothing else, and because anyone who adds a fourth prefix should see it straight away.

The order inside the method is the heart of it. The longer restore-clone prefix is tried first, then the auxiliary one, and last the production one, with `None` as the fallback. With that, "VeeamAUX-RESTORECLONE-vol1" gives `RestoreClone`, "VeeamAUX-vol1" gives `Auxiliary`, "Veeam-daily" gives `Production` and "daily" gives `None`. Swapping the first two tests would make `RestoreClone` unreachable, so the summary on the method states the reason for the order.

I compare with `StringComparison.Ordinal`. The one-argument `StartsWith` follows the current culture and can pass over ignorable characters such as a soft hyphen, which is wrong for a fixed marker. Ordinal comparison also means that case counts, so "veeam-daily" is `None`. Whether any present check ignores case still has to be looked at before it is moved over to the new method. The comparison type lives in `System`, so the file needs that import.

A few edges deserve a decision. A null or empty name carries no prefix, so `None` is the honest answer and spares a caller that walks over a list of names from handling it separately. A bare "VeeamAUX-RESTORECLONE-" with nothing after it counts as a restore clone, because the question is only about the prefix. "VeeamAUX-RESTORECLONE" without the final hyphen falls back to `Auxiliary`, since it still begins with 'VeeamAUX-' but lacks the full clone prefix. The method does not judge whether a name is otherwise valid.

The message `SnapshotNamePrefixReserved` says that 'VeeamAUX-' is reserved. Now that clones have a kind of their own, someone could read that as covering `Auxiliary` alone. The text remains correct and unchanged, but a short comment should say that both kinds fall under it, so that a later check does not let clone names through. I also notice that `VolumeHostMappingFailure` uses '{0}' for both the volume and the host. That is a separate matter which depends on the arguments callers pass, so I leave it alone.

Nothing changes for code that uses the constants today, because no value or message differs and the method only takes effect where it is called. A test should pin down the four ordinary results, the clone name above all, since it guards the order of the tests. It should also cover null, the empty string, the lower-case variant and the clone prefix without its last hyphen.

@@ -1,11 +1,26 @@
 /*
- * Central constants for the PowerStore plugin. They cover the plugin identity strings, snapshot
+ * Central constants for the PowerStore plugin, and the lookup that tells which naming prefix a
+ * name carries. The constants cover the plugin identity strings, snapshot
  * and host naming prefixes and limits, the settings file name, the default expiration, and format
  * strings for log and error messages. The validation regexes and their messages must stay in step,
  * because the messages spell out the same limits and character ranges.
  */
+using System;
+
 namespace Torritix.PowerStore.Veeam.Plugin
 {
+    /// <summary>
+    /// The kinds of name that the naming prefixes mark. Every name has exactly one kind, so
+    /// Auxiliary does not include restore clones.
+    /// </summary>
+    internal enum NamePrefixKind
+    {
+        None,
+        Production,
+        Auxiliary,
+        RestoreClone
+    }
+
     internal static class Constants
     {
         // Veeam Plugin constants
@@ -19,11 +34,14 @@
         public const string StorageTypeName = "PowerStore";
 
         // Naming conventions and snapshot details
+        /// <summary>
+        /// The hyphen keeps this prefix from matching auxiliary and restore-clone names.
+        /// </summary>
         public const string VeeamProdPrefix = "Veeam-";
         public const string VeeamAuxPrefix = "VeeamAUX-";
         /// <summary>
         /// The restore-clone prefix begins with the auxiliary prefix, so any check for 'VeeamAUX-'
-        /// also matches restore clones.
+        /// also matches restore clones. Use GetNamePrefixKind to tell the two apart.
         /// </summary>
         public const string VeeamRestoreClonePrefix = "VeeamAUX-RESTORECLONE-";
 
@@ -65,6 +83,10 @@
         public const string SnapshotNameNullOrEmpty = "The snapshot name is null or empty.";
         public const string SnapshotNameTooLong = "The name exceeds the maximum length of 128 characters.";
         public const string SnapshotNameInvalid = "The name contains invalid characters. Only unicode characters in the range u0020-u007e and u00a0-00ff are allowed.";
+        /// <summary>
+        /// The prefix named here also begins every restore-clone name, so it covers names of both
+        /// NamePrefixKind.Auxiliary and NamePrefixKind.RestoreClone.
+        /// </summary>
         public const string SnapshotNamePrefixReserved = "The snapshot prefix 'VeeamAUX-' is a Veeam reserved prefix and cannot be used to create snapshots.";
 
         // Host Errors
@@ -72,5 +94,33 @@
         public const string MultipleHostEntries = "The host '{0}' is associated with multiple host records on the PowerStore array. All host initiators should be associated with the same host.";
         public const string NoHostRecordFound = "No host record was found on the PowerStore array for host '{0}'. A host record must be created and associated with the host's storage adapters.";
         public const string VolumeHostMappingFailure = "Failed to discover volume mappings for volume '{0}' on host '{0}'";
+
+        // Name classification
+        /// <summary>
+        /// Tells which naming prefix a name carries. The restore-clone prefix is tried before the
+        /// auxiliary one, because every restore-clone name also begins with VeeamAuxPrefix. The
+        /// comparison is ordinal and case-sensitive. A null or empty name gives None.
+        /// </summary>
+        public static NamePrefixKind GetNamePrefixKind(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return NamePrefixKind.None;
+            }
+
+            if (name.StartsWith(VeeamRestoreClonePrefix, StringComparison.Ordinal))
+            {
+                return NamePrefixKind.RestoreClone;
+            }
+
+            if (name.StartsWith(VeeamAuxPrefix, StringComparison.Ordinal))
+            {
+                return NamePrefixKind.Auxiliary;
+            }
+
+            return name.StartsWith(VeeamProdPrefix, StringComparison.Ordinal)
+                ? NamePrefixKind.Production
+                : NamePrefixKind.None;
+        }
     }
 }
